The CommonData and Emitents loaders each spell out the same paged call twice, once for the unfiltered request and once for the id-filtered one. A change to an endpoint name, token or record type has to be made in both copies, and missing one would make the two paths disagree. State each endpoint's paged call only once, with requests, results and public signatures unchanged.

Both public methods have two paths. When HasNothing() is true for the ids, the method builds an empty request and hands it to AllPagesFetcher.FetchAllPages with a lambda that posts each page. Otherwise, the lambda given to FetchAsync makes that same FetchAllPages call on a request that carries a filter. For CommonData the two calls agree in type arguments, endpoint string, token and posting lambda; only the request variable is named differently, request in one and req in the other. Emitents repeats the pattern. The filter already travels inside the request object, so nothing about the paging needs to know which path it came from.

I want one private method per endpoint, taking a ready request and returning all its pages: FetchCommonDataPages and FetchEmitentsPages. The unfiltered path passes a new empty request, and the filtered path passes each req. The return type is settled by the present code: the unfiltered branch returns the FetchAllPages result straight out of a non-async method, so it is already the Task of IQueryResult that the public signature declares.

The tempting alternative is a single generic method over request type, record type and endpoint name, which would also fold the two endpoints together. I am leaving that out. FetchAllPages and Client.Post probably place constraints on their type parameters, and I would have to check and repeat those on the generic method. The callers would also have to pass the endpoint string and both type arguments again, which puts back some of the noise I am trying to remove. Two concrete methods keep each endpoint name beside its record type and use exactly the types that compile today.

Take GetCommonDataAsync() with fintoolIds left at null, which HasNothing() presumably treats as empty. Today it pages a new CommonDataRequest with no filter set against "CommonData"; afterwards it pages the same kind of request against the same endpoint, through FetchCommonDataPages. With ids 7 and 9, the request in their batch gets its filter from CreateInFilter("fintoolid") and is paged against "CommonData" both before and after. GetEmitentsAsync behaves likewise with "fininstid" and "Emitents". Client and DefaultToken are still read inside the page lambda, so they are evaluated for each posted page as they are now, not captured earlier. ValueOrFail() stays on the filtered path only; moving it into the shared methods would alter how the unfiltered path reports failure.

A test should pin both paths for each endpoint with a fake client: no ids gives posts to the right endpoint with no filter set, and a few ids give posts to that same endpoint with a filter on the right field. A response spanning more than one page on each path would confirm that all pages are still collected. The signatures keep their optional null defaults, so callers have nothing to adapt.

@@ -33,9 +33,7 @@
             // of CommonData is collected.
             if (fintoolIds.HasNothing())
             {
-                CommonDataRequest request = new CommonDataRequest();
-                return AllPagesFetcher.FetchAllPages<CommonDataRequest, CommonDataFieldsEx>(request,
-                    page => Client.Post<IEnumerable<CommonDataFieldsEx>>("CommonData", DefaultToken, page));
+                return FetchCommonDataPages(new CommonDataRequest());
             }
             
             // Each id group becomes its own request with an "in" filter on fintoolid, so the
@@ -45,11 +43,15 @@
                 {
                     filter = batch.CreateInFilter("fintoolid")
                 })
-                .FetchAsync(req =>
-                {
-                    return AllPagesFetcher.FetchAllPages<CommonDataRequest, CommonDataFieldsEx>(req, page => Client.Post<IEnumerable<CommonDataFieldsEx>>("CommonData", DefaultToken, page));
-                })
+                .FetchAsync(req => FetchCommonDataPages(req))
                 .ValueOrFail();
+        }
+
+        // Collects every page of CommonData for one request, with or without a filter.
+        private Task<IQueryResult<IEnumerable<CommonDataFieldsEx>>> FetchCommonDataPages(CommonDataRequest request)
+        {
+            return AllPagesFetcher.FetchAllPages<CommonDataRequest, CommonDataFieldsEx>(request,
+                page => Client.Post<IEnumerable<CommonDataFieldsEx>>("CommonData", DefaultToken, page));
         }
 
         public Task<IQueryResult<IEnumerable<NsdEmitentsFieldsEx>>> GetEmitentsAsync(IEnumerable<long> fininstIds = null)
@@ -58,9 +60,7 @@
             // collected.
             if (fininstIds.HasNothing())
             {
-                EmitentsRequest request = new EmitentsRequest();
-                return AllPagesFetcher.FetchAllPages<EmitentsRequest, NsdEmitentsFieldsEx>(request,
-                    page => Client.Post<IEnumerable<NsdEmitentsFieldsEx>>("Emitents", DefaultToken, page));
+                return FetchEmitentsPages(new EmitentsRequest());
             }
 
             // Issuer ids are grouped the same way as in GetCommonDataAsync, but filtered on
@@ -70,11 +70,15 @@
                 {
                     filter = batch.CreateInFilter("fininstid")
                 })
-                .FetchAsync(req =>
-                {
-                    return AllPagesFetcher.FetchAllPages<EmitentsRequest, NsdEmitentsFieldsEx>(req, page => Client.Post<IEnumerable<NsdEmitentsFieldsEx>>("Emitents", DefaultToken, page));
-                })
+                .FetchAsync(req => FetchEmitentsPages(req))
                 .ValueOrFail();
+        }
+
+        // Collects every page of Emitents for one request, with or without a filter.
+        private Task<IQueryResult<IEnumerable<NsdEmitentsFieldsEx>>> FetchEmitentsPages(EmitentsRequest request)
+        {
+            return AllPagesFetcher.FetchAllPages<EmitentsRequest, NsdEmitentsFieldsEx>(request,
+                page => Client.Post<IEnumerable<NsdEmitentsFieldsEx>>("Emitents", DefaultToken, page));
         }
     }
 }
